The floating joystick has no dead zone. Any knob movement, even a pixel or two of finger jitter right after a press, gives a non-zero Direction, and anything driven by it starts to drift. I want an optional dead zone that can be set in the Inspector. Inside it the stick reads zero. Beyond it the output ramps smoothly from zero to full length at the rim. Leaving it at zero should keep today's behaviour.

Right now `UpdateVirtualAxes` takes the knob position relative to `m_StartPos`, divides it by `MovementRange` and stores the result in `Direction`. Nothing filters that value. With a range of 100, a 3-pixel wobble gives a Direction of length 0.03. The cursor controller uses `joy.Direction` directly as its velocity, so resting a thumb on the screen makes the cursor creep. The fix belongs where Direction is produced, so the stick hands out clean values and no consumer has to filter them itself.

I am adding a public float `DeadZone`, set as a fraction of the stick's full length, with a `Range` attribute so it shows as a slider. After `UpdateVirtualAxes` computes Direction, a small helper checks its magnitude. If the magnitude is at or below the dead zone, Direction becomes zero. Otherwise I rescale it by (mag − dz) / (1 − dz) / mag. The direction is kept, and the length ramps from 0 at the edge of the dead zone to 1 at the rim. A plain cutoff that leaves the value unscaled would jump from 0 to about dz the moment you leave the zone, and that feels like a notch. A per-axis threshold is also wrong, because it would snap diagonal input onto the axes. The knob's magnitude is already clamped to `MovementRange`, so it cannot exceed 1 and the ramp never overshoots.

The helper returns at once when `DeadZone` is 0 or less. That keeps the default bit-for-bit identical to today's output, instead of multiplying by a ratio that is only nearly one. The Inspector slider stops at 0.95, but code can still assign any value, so I cap it at 0.95 inside the helper as well. That avoids dividing by zero when the value is 1 and flipping the sign when it is larger. On release, Update passes `m_StartPos`, so the magnitude is 0 and the result is still zero. The knob image still follows the finger inside the dead zone, since only Direction is filtered. That is what I want: the visuals stay honest while the output stays quiet.

Here are some values with a range of 100 and a dead zone of 0.2. An offset of (10,0) gives (0.1,0) today and (0,0) after the change. An offset of (30,40) has length 0.5. Today it gives (0.3,0.4). After the change the scale is 0.3/0.8/0.5 = 0.75, so it gives (0.225,0.3). A full offset of (60,80) gives (0.6,0.8) both before and after. The documented example from a start of (200,200) to (260,120) still yields (0.6,−0.8).

The summary on `Direction` says it is simply the offset divided by `MovementRange`, and the summary on `UpdateVirtualAxes` says the same. Both need a line about the dead zone. A test should pin down three things. A length at or below `DeadZone` becomes zero. Full-length input is unchanged. A zero dead zone leaves every value exactly as before.

@@ -52,9 +52,16 @@
     public GameObject JoyBG;
     public RectTransform rectTrans;
     /// <summary>
-    /// Knob offset from the press point divided by MovementRange; it becomes zero on release.
+    /// Knob offset from the press point divided by MovementRange, after DeadZone is applied; it
+    /// becomes zero on release.
     /// </summary>
     public Vector2 Direction;
+    /// <summary>
+    /// Fraction of the full stick length that reads as zero. Beyond it Direction ramps from zero
+    /// to full length at the rim. Zero turns the dead zone off.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float DeadZone = 0f;
     private Image img;
     private Vector3 m_StartPos;
 
@@ -78,7 +85,7 @@
     /// <summary>
     /// The y negation cancels the reversed subtraction, so Direction = (value − start) /
     /// MovementRange. A start of (200,200), a value of (260,120) and a range of 100 give
-    /// (0.6,−0.8).
+    /// (0.6,−0.8). The result then passes through the dead zone.
     /// </summary>
     void UpdateVirtualAxes(Vector3 value)
     {
@@ -86,6 +93,27 @@
         delta.y = -delta.y;
         delta /= MovementRange;
         Direction = new Vector2(-delta.x, delta.y);
+        ApplyDeadZone();
+    }
+
+    /// <summary>
+    /// Zeroes Direction when its length is at or below DeadZone, otherwise rescales the length
+    /// from (DeadZone..1) to (0..1) and keeps the direction.
+    /// </summary>
+    void ApplyDeadZone()
+    {
+        if (DeadZone <= 0f)
+        {
+            return;
+        }
+        float dz = Mathf.Min(DeadZone, 0.95f);
+        float mag = Direction.magnitude;
+        if (mag <= dz)
+        {
+            Direction = Vector2.zero;
+            return;
+        }
+        Direction *= (mag - dz) / (1f - dz) / mag;
     }
     // Update is called once per frame
     void Update()
